Lists of received calls have no agreed order. Each call carries a priority (Routine, Business, Safety, Urgency or Distress) and a creation time. However, nothing in the call class says how urgent one call is compared with another. Every screen that shows several calls has to invent its own ordering and may put a routine call above a distress call. Calls should have a shared, predictable priority ordering: most urgent first, newest first within the same urgency. This matters because distress and urgency traffic must never be buried under routine calls.

Today the class exposes the priority in two ways. `Priority` is the raw enum value, and subclasses such as CallDistress and the polling and position report classes override it. `PrioritaetAsString` is the labelled text, built from a switch over the five known values whose default throws `ArgumentOutOfRangeException`. `CreationTime` is stamped with local time in the constructor. Neither member says anything about which priority outranks another. The enum's underlying numbers are not something I want to rely on, because declaration order tells nothing about urgency. Any list of calls therefore has to hard-code its own ordering.

The need follows from the class's own job. A call object is what a receive list holds, and a radio's call list is expected to show distress first, then urgency, then safety, then everything else, with newer calls above older ones. The ordering belongs next to the priority switch that already exists, not in each screen.

I add three things, all static or read-only, so nothing serialized changes. The first is a static mapping from `ePriority` to an urgency rank: Distress 4, Urgency 3, Safety 2, Routine and Business both 1. I keep Routine and Business on the same rank on purpose. Neither is safety traffic, and I see no basis in this code for ranking one above the other, so their relative order falls to creation time. The mapping uses an explicit switch rather than a cast of the enum. The default case throws `ArgumentOutOfRangeException` in the same way `PrioritaetAsString` does, so an undefined value is treated identically everywhere.

The second is an instance rank property that reads the virtual `Priority` rather than the `priority` field. This matters because subclasses fix their priority by overriding the property. Reading the field would rank a CallDistress by whatever its backing field happens to hold. I extend the summary on `Priority` to say that the ranking reads it. The property carries no `[DataMember]`, so the data contract stays exactly as it is.

The third is a pair of ordering helpers. One is a static comparison with the `Comparison<RenbelixCall>` signature, so it can go straight into `List.Sort` or `Array.Sort`. It compares ranks in descending order and, on a tie, compares `CreationTime` descending so the newer call comes first. The other takes a sequence and returns a new array built with LINQ's `OrderBy`/`ThenByDescending`. The file already imports `System.Linq`, and LINQ sorting is stable, unlike `Array.Sort`, which the comparison alone would give. With the helper, two calls with equal rank and equal ticks keep their input order. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` becomes a new import.

I considered a nested comparer class. A plain static method is smaller and fits the style of `GetAllRenbelixCallTypes`, which is also a static helper on the base class. An `IComparable` implementation on the class itself would impose one ordering as the "natural" one, and equality on calls is not something I want to touch.

Null entries need a decision, because a sort may hand the comparison a null element. The comparison returns 0 for the same reference, and otherwise places null after any call. The sequence helper does the same by first ordering on `c == null` (false sorts before true) and by using neutral keys for null in the later keys. The two helpers therefore agree. A null sequence argument is left to LINQ's own `ArgumentNullException`. A call with an undefined priority makes both helpers throw, like `ToString` already does through `PrioritaetAsString`. I extend the comment at that default case to say so.

Here are two examples. A Routine call created at 10:00 and a Distress call created at 09:58 have no defined order today. With the change, the Distress call has rank 4 and the Routine call rank 1, so the Distress call comes first despite being older. Two Safety calls created at 10:00 and 10:05 both have rank 2, so the 10:05 call comes first. A Business call at 10:10 and a Routine call at 10:01 share rank 1, so the Business call comes first because it is newer.

One edge case concerns `CreationTime`. It is local time, and `DateTime.CompareTo` compares ticks without looking at `Kind`. Around a daylight-saving change, a call made just after the clock goes back can therefore look older than one made just before. I leave that alone because the constructor decides what the time means. Changing it to UTC would alter stored data and every displayed time.

A test should pin down the full rank table, including Routine and Business being equal. It should show that an overridden `Priority` wins over the field, and that the newer call is first on equal rank. It should show that null goes last in both helpers, and that equal keys keep their input order in the sequence helper. It should also show that an undefined enum value throws `ArgumentOutOfRangeException`. Existing text output, `ToString` and `GetAllRenbelixCallTypes` stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -111,7 +112,8 @@
                     case ePriority.Business:
                         result = "Business";
                         break;
-                    // An undefined priority throws, which also makes ToString throw.
+                    // An undefined priority throws, which also makes ToString throw. GetPriorityRank,
+                    // PriorityRank, ComparePriority and SortByPriority throw for it too.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -121,8 +123,32 @@
         }
 
         /// <summary>
+        /// Maps a priority to its urgency rank: Distress 4, Urgency 3, Safety 2, Routine and
+        /// Business 1. A higher rank is more urgent. An undefined priority throws, as in
+        /// PrioritaetAsString.
+        /// </summary>
+        public static int GetPriorityRank(ePriority callPriority)
+        {
+            switch (callPriority)
+            {
+                case ePriority.Distress:
+                    return 4;
+                case ePriority.Urgency:
+                    return 3;
+                case ePriority.Safety:
+                    return 2;
+                case ePriority.Routine:
+                case ePriority.Business:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("callPriority");
+            }
+        }
+
+        /// <summary>
         /// Subclasses fix the priority by overriding this; CallDistress and the polling and
-        /// position report classes do so.
+        /// position report classes do so. PriorityRank and the sorting helpers read this
+        /// property, so such an override is respected.
         /// </summary>
         public virtual ePriority Priority
         {
@@ -130,6 +156,14 @@
             set { priority = value; }
         }
 
+        /// <summary>
+        /// Urgency rank of this call's Priority; see GetPriorityRank. Not serialized.
+        /// </summary>
+        public int PriorityRank
+        {
+            get { return GetPriorityRank(Priority); }
+        }
+
         public virtual eRenbelixCallTyp Typ
         {
             get { return typ; }
@@ -139,6 +173,35 @@
         {
             get { return typAsString; }
 
+        }
+
+        /// <summary>
+        /// Orders calls for a list of calls: the more urgent call first and, with equal rank,
+        /// the newer call first. Null sorts after every call. Usable as a Comparison for
+        /// List.Sort or Array.Sort.
+        /// </summary>
+        public static int ComparePriority(RenbelixCall x, RenbelixCall y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            var byRank = y.PriorityRank.CompareTo(x.PriorityRank);
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+
+            return y.CreationTime.CompareTo(x.CreationTime);
         }
 
         public override string ToString()
@@ -188,5 +251,19 @@
 
             return KnownTypes;
         }
+
+        /// <summary>
+        /// Returns the calls in a new array in the order of ComparePriority. The sort is stable,
+        /// so calls with equal rank and creation time keep their input order. The input is not
+        /// changed.
+        /// </summary>
+        public static RenbelixCall[] SortByPriority(IEnumerable<RenbelixCall> calls)
+        {
+            return calls
+                .OrderBy(c => c == null)
+                .ThenByDescending(c => c == null ? 0 : c.PriorityRank)
+                .ThenByDescending(c => c == null ? DateTime.MinValue : c.CreationTime)
+                .ToArray();
+        }
     }
 }
